The slope protection checks in the cross-section design test are hard to read. The same application name is spelled out at every lookup, and the stored values are dug out by hand each time. The two sides of the section are reachable only as numbered entries in a nested list, and a dense inline expression does the left/right comparison. Someone facing a failure has to decode all that before knowing which side or value is wrong. Make these checks say plainly what they compare, with every expected value and every check kept exactly as strict as now.

The slope protection part of this test asks the same two questions of a polyline over and over: what tag does it carry under `AECCUTFILL_SlopeProt`, and which values are stored with it. Each time the question is written out in full, with the application name as a literal. The gabion lookup does it, the gabion area check does it, and so do the filter that builds `sides`, the check on the three measures and the `mirrored` delegate. None of it is wrong, but a mistyped name in one of them would surface as a puzzling failure, and the repetition hides what each line is really checking.

The second awkwardness is `sides`. It is a list of lists built from `"Left"` and `"Right"`, so `sides[1][0]` means the first closed outline on the right, and a reader has to go back to the array to find that out. The comparison at the end, `sides[1]` against `sides[0]`, has the same problem. There are exactly two sides and they never vary, so a projection over an array of names buys nothing that two named variables would not give more clearly.

I put the application name in one constant and give the two questions one small method each, `ProtTag` and `ProtValues`. A third method, `Outlines`, picks the closed polylines of one side, and the `mirrored` delegate becomes a method called `Unsided`, since what it does is describe an outline with its side taken out. I could leave the delegate in the test body and only shorten it, but it is a pure function of a polyline and uses nothing from the test, so it reads better beside the others. The `SDLLeft` lookup just above the gabion uses a different application name and occurs once there, so I leave it alone rather than give the helpers an extra parameter.

Missing tags need care. The present filter writes `?? ""` around the tag because a polyline without slope protection data probably gives null, while the gabion lookup compares the raw result directly. Folding the fallback into `ProtTag` suits both: an empty string is no more equal to `GabionRight` than null is, and it ends with neither `Left` nor `Right`. `Unsided` only ever receives outlines that `Outlines` has already accepted, so its tag is never empty.

Two examples show the results hold. For the gabion tagged `GabionRight`, the delegate today strips the side and starts its text with `Gabion`; `Unsided` does the same two replacements and starts with the same word, so a left counterpart tagged `GabionLeft` still yields a matching start. For a corner at x = -3.5, y = 101.19, both forms pass the absolute x to `Xy` and so describe it as the corner at 3.5, 101.19, which is what lets the left outline equal the right one.

The measures check skips the first three stored values and expects 6.69, 6.186 and 2.197. I keep that `Skip(3)` at the call, because the gabion check wants the last value of the whole sequence instead, and `ProtValues` should not decide that for its callers. It returns a sequence of objects, the same kind of thing the assertions compare today, so the equality they apply does not shift. That return type needs `System.Collections.Generic` imported.

No new case is called for, since the test itself is what must keep its strength. The right outline's vertices, its three measures, the gabion's 0.5, the count of three on the left and the pairwise comparison of both sides all remain, with the same expected values and in the same order. The comment about mirrored protections also stays true as it stands, and the variables `left` and `right` now use its own words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
@@ -9,6 +10,34 @@
     [Collection("host")]
     public class CrossSectionDesignTests
     {
+        private const string SlopeProt = "AECCUTFILL_SlopeProt";
+
+        /// <summary>The slope protection tag of a polyline, empty when it carries none.</summary>
+        private static string ProtTag(Polyline p)
+        {
+            return CrossSectionDriver.Tag(p, SlopeProt) ?? "";
+        }
+
+        /// <summary>All values stored with the slope protection tag of a polyline.</summary>
+        private static IEnumerable<object> ProtValues(Polyline p)
+        {
+            return p.GetXDataForApplication(SlopeProt).AsArray().Select(v => v.Value);
+        }
+
+        /// <summary>The closed slope protection outlines of one side, "Left" or "Right".</summary>
+        private static List<Polyline> Outlines(IEnumerable<Polyline> drawn, string side)
+        {
+            return drawn.Where(p => p.Closed && ProtTag(p).EndsWith(side)).ToList();
+        }
+
+        /// <summary>Tag, measures and vertices of an outline without its side, so that mirrored outlines read alike.</summary>
+        private static string Unsided(Polyline p)
+        {
+            return ProtTag(p).Replace("Left", "").Replace("Right", "") + " "
+                + string.Join(" ", ProtValues(p).Skip(3)) + " "
+                + string.Join(" ", p.ListPoints().Select(q => CrossSectionDriver.Xy(Math.Abs(q.X), q.Y)));
+        }
+
         [Fact]
         public void SandDuneSubgradeBottomAndSlopeProtectionAreDrawn()
         {
@@ -30,22 +59,20 @@
                 // Slope protection: the shoulder-to-toe part of each crust top, the protection
                 // outline and its gabion of 1 m by 0.5 m at the toe, tagged with their areas.
                 Assert.Equal("-5,101.4 -8.8,99.5", CrossSectionDriver.Vertices(drawn.Single(p => CrossSectionDriver.Tag(p, "AECCUTFILL_SDL") == "SDLLeft")));
-                var gabion = drawn.Single(p => CrossSectionDriver.Tag(p, "AECCUTFILL_SlopeProt") == "GabionRight");
+                var gabion = drawn.Single(p => ProtTag(p) == "GabionRight");
                 Assert.Equal("9.8,99.5 9.8,99 8.8,99 8.8,99.5", CrossSectionDriver.Vertices(gabion));
-                Assert.Equal(0.5, gabion.GetXDataForApplication("AECCUTFILL_SlopeProt").AsArray().Last().Value);
+                Assert.Equal(0.5, ProtValues(gabion).Last());
                 // The section is mirrored, so are the protections: the right one runs from the
                 // shoulder fill's inner bottom (3.5,101.19) out and down the 3.69 m face to the toe
                 // and the 1 m curtain (face length 6.69; 6.186 more round the outline, less the
                 // 0.4 m curtain thickness), back up the face 0.3 m inside it and in under the
                 // shoulder; the left one and its weep-hole backing have the same lengths and areas.
-                var sides = new[] { "Left", "Right" }.Select(side => drawn.Where(p => p.Closed && (CrossSectionDriver.Tag(p, "AECCUTFILL_SlopeProt") ?? "").EndsWith(side)).ToList()).ToList();
-                Assert.Equal("3.5,101.19 5.5,101.15 8.8,99.5 8.8,98.5 8.4,98.5 8.4,99.365 5.366,100.882 4.5,100.69 3.5,100.69", CrossSectionDriver.Vertices(sides[1][0]));
-                Assert.Equal(new object[] { 6.69, 6.186, 2.197 }, sides[1][0].GetXDataForApplication("AECCUTFILL_SlopeProt").AsArray().Skip(3).Select(v => v.Value));
-                Func<Polyline, string> mirrored = p => CrossSectionDriver.Tag(p, "AECCUTFILL_SlopeProt").Replace("Left", "").Replace("Right", "") + " "
-                    + string.Join(" ", p.GetXDataForApplication("AECCUTFILL_SlopeProt").AsArray().Skip(3).Select(v => v.Value)) + " "
-                    + string.Join(" ", p.ListPoints().Select(q => CrossSectionDriver.Xy(Math.Abs(q.X), q.Y)));
-                Assert.Equal(3, sides[0].Count);
-                Assert.Equal(sides[1].Select(mirrored), sides[0].Select(mirrored));
+                var left = Outlines(drawn, "Left");
+                var right = Outlines(drawn, "Right");
+                Assert.Equal("3.5,101.19 5.5,101.15 8.8,99.5 8.8,98.5 8.4,98.5 8.4,99.365 5.366,100.882 4.5,100.69 3.5,100.69", CrossSectionDriver.Vertices(right[0]));
+                Assert.Equal(new object[] { 6.69, 6.186, 2.197 }, ProtValues(right[0]).Skip(3));
+                Assert.Equal(3, left.Count);
+                Assert.Equal(right.Select(Unsided), left.Select(Unsided));
                 // Slope assemblies: two outlines a station, the first from the start leg 1 m out
                 // from the crust point (-5,101.4) to its 0.5 m thickness below.
                 Assert.DoesNotContain("errors", said);
